The pursuit check for cloned officers reports a police belt, baton, taser or gun only when it is missing. One that is present but belongs to another officer passes unnoticed. Callers that know who owns these items should be able to say so and get a separate issue code for each foreign one, ending in ".owner" as the officer's does. Callers that supply no ownership must get today's results.

OcOfficerPursuitState carries six flags, and only the officer has a matching ownership flag. Read therefore distinguishes a missing officer from a foreign one, but treats the belt, baton, taser and gun as fine as soon as they are present. For a clone that is the weaker half of the question: a copied reference can be set and still lead back to the officer it was copied from. That state passes here with no issue at all, because the record has no way to express it.

I want four more ownership flags, one for each item, at the end of the record and defaulting to true. OcOfficerNativeLifetime already constructs this state and appends what Read returns to its issue list, so the six existing positions have to keep their meaning. Folding ownership into the existing presence flags on the caller's side would need no change here, but then a foreign baton would come out as "combat.pursuit.Weapon_Baton", which reads as a missing one and sends whoever investigates in the wrong direction. Defaulting to false would be stricter, but it would raise new issues for a caller that never looked at ownership.

For each item, missing and foreign should exclude each other, because the owner of something absent means nothing. That is the same shape the officer has, so one small private helper can add either the plain code or the code with ".owner". The belt stays at the end of the officer chain: if the officer is missing or foreign, its belt is not worth reporting. The three weapons stay independent of the officer and of each other, and the order stays officer chain, baton, taser, gun. The comment in Read needs to say that each weapon now gives at most one of two codes; its example of four issues still holds.

Take a state with all six present flags true, where the baton is really another officer's. Today nothing can say so and Read returns an empty list. With BatonOwned false it returns the single code "combat.pursuit.Weapon_Baton.owner". Take Officer false with all three weapons missing: today that gives "combat.pursuit.officer" and the three plain weapon codes, and it gives the same four afterwards, even if every ownership flag is false as well.

Tests should pin down both of those, a foreign belt under an owned officer, a foreign belt under a foreign officer giving only the officer's owner code, and a six-argument state giving the same list as before. The caller still has to supply real ownership values before the new codes can appear. Whether each weapon reference is meant to be private to the clone still has to be checked there; if one turns out to be a shared asset, leaving its flag at the default is the right answer.

@@ -126,23 +126,37 @@
     }
 }
 
+/// <summary>
+/// The belt and weapon ownership probes default to true, so a caller that does not supply them
+/// gets presence checks only for those items.
+/// </summary>
 internal readonly record struct OcOfficerPursuitState(bool Officer,
-    bool OfficerOwned, bool PoliceBelt, bool Baton, bool Taser, bool Gun);
+    bool OfficerOwned, bool PoliceBelt, bool Baton, bool Taser, bool Gun,
+    bool PoliceBeltOwned = true, bool BatonOwned = true,
+    bool TaserOwned = true, bool GunOwned = true);
 
 internal static class OcOfficerPursuitIssues
 {
     internal static IReadOnlyList<string> Read(OcOfficerPursuitState state)
     {
         var issues = new List<string>();
-        // The officer checks form a chain that reports only the first failure, while the three
-        // weapon checks are independent; for example, Officer false with all weapons missing gives
-        // four issues.
+        // The officer checks, belt included, form a chain that reports only the first failure,
+        // while the three weapon checks are independent and give at most one issue each; for
+        // example, Officer false with all weapons missing gives four issues.
         if (!state.Officer) issues.Add("combat.pursuit.officer");
         else if (!state.OfficerOwned) issues.Add("combat.pursuit.officer.owner");
-        else if (!state.PoliceBelt) issues.Add("combat.pursuit.officer.PoliceBelt");
-        if (!state.Baton) issues.Add("combat.pursuit.Weapon_Baton");
-        if (!state.Taser) issues.Add("combat.pursuit.Weapon_Taser");
-        if (!state.Gun) issues.Add("combat.pursuit.Weapon_Gun");
+        else AddItem(issues, "combat.pursuit.officer.PoliceBelt",
+            state.PoliceBelt, state.PoliceBeltOwned);
+        AddItem(issues, "combat.pursuit.Weapon_Baton", state.Baton, state.BatonOwned);
+        AddItem(issues, "combat.pursuit.Weapon_Taser", state.Taser, state.TaserOwned);
+        AddItem(issues, "combat.pursuit.Weapon_Gun", state.Gun, state.GunOwned);
         return issues;
     }
+
+    private static void AddItem(List<string> issues, string id, bool present, bool owned)
+    {
+        // Ownership only matters for an item that is present.
+        if (!present) issues.Add(id);
+        else if (!owned) issues.Add(id + ".owner");
+    }
 }
